The offline log queue is harder to follow than its job warrants. The location of its file is spelled out separately in every place that touches it, so a change to where records live could easily miss one and leave writing, reading and deleting out of step. Replay also tracks its position with more counters and conditions than it needs, which hides the simple rule for when the file is discarded. Please simplify this without changing behaviour: same file, same saved position, same records sent in the same order, same resume after an interrupted replay.

The queue has one file and one saved position, and everything it does depends on those two staying in step. Today the expression Path.Combine(Application.persistentDataPath, fileName) stands in four places: the append in Enqueue, the existence check and the open in Dequeue, and the final delete. They agree now, but only because four copies happen to match. If someone moves the records to a subfolder and misses the delete, the replayed file stays behind while the position goes back to 0, and the next Dequeue sends everything again.

So the first step is to give the path one home. I make it a private property, FilePath, that builds the value on each read. A readonly field or a value stored at start-up looks tempting, but fileName is a public field on a MonoBehaviour, so it can be set in the inspector or by a script at any time, and the present code picks up the new value at the next call. A computed property keeps that, and a short comment says why it is not stored.

The second awkward part is how Dequeue loads the file. It opens a FileStream, wraps it in a StreamReader, loops over ReadLine into an ArrayList, closes both by hand, and later casts each element back with "as string". All of that amounts to "give me the lines". File.ReadAllLines does the same with the same line splitting and the same UTF-8 default, and it returns a string array, so the cast goes too. When the file is absent I use an empty array, which matches the empty ArrayList of today.

I considered a List<string> filled by the existing loop, which would fix only the typing. It would keep the manual closing, and the manual closing is the weaker half: if a read throws midway, neither Close runs. ReadAllLines releases its handle in that case as well. The exception still reaches the caller, so the only difference is a handle that is no longer left open on a failure path. Reading everything up front also keeps the present property that the file is closed before the first record is handed off. With ArrayList gone, nothing here needs System.Collections, so that import goes with it.

The third part is the replay loop. It runs an index from seek up to temp, a copy of logDatas.Count, and also increments seek once per pass. The two variables start equal and move together, so they are always the same number at the top of the body. The outer check that Count is above zero adds nothing either, because the loop does not run on an empty collection. One loop that continues while seek is below logDatas.Length says the same with one variable and one level less of nesting.

That makes the last condition easier to read as well. The file is deleted when seek >= logDatas.Count && seek != 0. Once the loop ends normally, seek has either reached the count or started at or beyond it, so the first half is always true there. What decides the matter is seek != 0, meaning there was something to replay or a stale position to clear. I keep just that test and write 0 directly to the saved position, since assigning seek first serves no later use.

Take a file with three lines and a saved position of 1. Under the present lines index goes 1, 2, the records at those positions are handed to exceptionReport, and the saved position becomes 2 and then 3. Then 3 >= 3 and 3 != 0 hold, so the file is deleted and 0 is saved. Under the new loop seek itself goes 1, 2, the same two records go out, 2 and 3 are saved at the same moments, the loop stops at 3, and 3 != 0 leads to the same delete and reset.

Now take a saved position of 3 with only two lines in the file. Today the loop does not run, 3 >= 2 and 3 != 0 hold, and the file is deleted with the position reset. In the new form 3 < 2 is false at once and 3 != 0 gives the same result. With no file and a position of 0, both forms do nothing. With no file and a position of 3, both call File.Delete, which accepts a missing file, and save 0. The existing comment about a seek past a shorter or missing file therefore stays true.

Interruption is the case I least want to disturb. The increment and PlayerPrefs.SetInt must stay after the exceptionReport call and inside the loop. If the second of three records throws from a fresh start, the saved position is 1 in both forms, the exception leaves Dequeue before the delete, and the next call starts again at that second record. The comment that exceptionReport only starts the send also stays, because it explains what the saved position does and does not promise.

One input would differ: a negative saved position with an empty or missing file. Today that does nothing, while the new loop would index the array at a negative position and throw. The writes here only ever store 0 or a value counted up from the one read, so it cannot arise unless something else writes to the same key. I do not add a guard for it, since with lines present the current loop already fails on a negative index.

I leave the record format, the <br> substitution and the choice between the two exceptionReport calls exactly as they are. Files already on devices must replay after an update, and an empty stack trace must still go out as a plain message. The debug output keeps its texts and order too. Enqueue changes only in where it gets its path; its stream handling could be shortened as well, but it neither duplicates the path problem nor touches the replay position. Both public methods keep their signatures, so the manager's Enqueue call and the argument-free Dequeue call work unchanged.

A test should pin the replay rather than the helper. It would enqueue three records, set the position to 1, run Dequeue, and check that the last two go out in order, that the file is gone and that the position is 0. A second would cover a position beyond the line count, and a third a changed fileName between two calls, so that nobody later stores the path. Whatever receives exceptionReport probably needs a stand-in for that, which I would set up separately.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.IO;
-using System.Collections;
 
 namespace Toast.LogNCrash.Implementation
 {
@@ -17,6 +16,15 @@
 		public string fileName = "exception.txt";
 		public string seekKey = "LogNCrashFileSeek";
 		private static readonly string UNITY_GAME_OBJECT_NAME = "LogNCrashQueue";
+		
+		// Built on every read because fileName is public and can change at runtime.
+		private string FilePath
+		{
+			get
+			{
+				return Path.Combine(Application.persistentDataPath, fileName);
+			}
+		}
 		
 		private static LogNCrashQueue instance;
 		public static LogNCrashQueue Instance
@@ -45,7 +53,7 @@
 			Debug.Log ("stacktrace : " + stacktrace);
 			
 			// Append mode creates the file when it is absent.
-			FileStream fs = new FileStream(Path.Combine(Application.persistentDataPath, fileName), FileMode.Append, FileAccess.Write);
+			FileStream fs = new FileStream(FilePath, FileMode.Append, FileAccess.Write);
 			StreamWriter sw = new StreamWriter(fs);
 			if (stacktrace != null) {
 				// Newlines become <br> so a record stays on one line for ReadLine in Dequeue,
@@ -66,62 +74,41 @@
 		
 		public void Dequeue()
 		{
-			ArrayList logDatas = new ArrayList();
-			
-			if (File.Exists(Path.Combine(Application.persistentDataPath, fileName)))
-			{
-				FileStream fs = new FileStream(Path.Combine(Application.persistentDataPath, fileName), FileMode.Open, FileAccess.Read);
-				StreamReader sr = new StreamReader(fs);
-				
-				string logData = string.Empty;
-				
-				while ((logData = sr.ReadLine()) != null)
-				{
-					logDatas.Add(logData);
-				}
-				
-				sr.Close();
-				fs.Close();
-			}
+			string[] logDatas = File.Exists(FilePath) ? File.ReadAllLines(FilePath) : new string[0];
 			
 			int seek = PlayerPrefs.GetInt(seekKey, 0);
 			
-			if (logDatas.Count > 0)
+			while (seek < logDatas.Length)
 			{
-				int temp = logDatas.Count;
-				for (int index = seek; index < temp; index++)
-				{
-					JSONNode N = JSON.Parse(logDatas[index] as string);
-					string stacktrace = N["stacktrace"];
-					
-					if (stacktrace != null) {
-						stacktrace = stacktrace.Replace ("<br>", "\n");
-					}
-					Debug.Log ("Type : " + (string)N["type"]);
-					Debug.Log ("condition : " + (string)N["condition"]);
-					Debug.Log ("stacktrace : " + stacktrace);
-					
-					if (stacktrace == string.Empty) {
-						Debug.Log ("stacktrace is empty");
-						LogNCrashManager.Instance.exceptionReport (N["type"], N["condition"]);
-					} else {
-						LogNCrashManager.Instance.exceptionReport (N["type"], N["condition"], N["condition"], stacktrace);
-					}
-					
-					seek++;
-					
-					// Saved after each record, but exceptionReport only starts the send coroutine
-					// and does not wait for the send to finish.
-					PlayerPrefs.SetInt(seekKey, seek);
+				JSONNode N = JSON.Parse(logDatas[seek]);
+				string stacktrace = N["stacktrace"];
+				
+				if (stacktrace != null) {
+					stacktrace = stacktrace.Replace ("<br>", "\n");
 				}
+				Debug.Log ("Type : " + (string)N["type"]);
+				Debug.Log ("condition : " + (string)N["condition"]);
+				Debug.Log ("stacktrace : " + stacktrace);
+				
+				if (stacktrace == string.Empty) {
+					Debug.Log ("stacktrace is empty");
+					LogNCrashManager.Instance.exceptionReport (N["type"], N["condition"]);
+				} else {
+					LogNCrashManager.Instance.exceptionReport (N["type"], N["condition"], N["condition"], stacktrace);
+				}
+				
+				seek++;
+				
+				// Saved after each record, but exceptionReport only starts the send coroutine
+				// and does not wait for the send to finish.
+				PlayerPrefs.SetInt(seekKey, seek);
 			}
 			
 			// A seek left past a shorter or missing file also lands here, which resets it.
-			if (seek >= logDatas.Count && seek != 0)
+			if (seek != 0)
 			{
-				File.Delete(Path.Combine(Application.persistentDataPath, fileName));
-				seek = 0;
-				PlayerPrefs.SetInt(seekKey, seek);
+				File.Delete(FilePath);
+				PlayerPrefs.SetInt(seekKey, 0);
 			}
 		}
 	}
